Simplify how the clock module deals with its two beat sources. The check for an external source is written out twice, the offset-corrected external position is computed in several spots, and switching source, syncing and resetting each carry their own version of moving the clock to a given position. These copies have to agree, and a change to one is easily missed in the others. Each of these rules should be stated once. Beats, count, phase, the order of outputs and the existing members should stay as they are for any finite beat position.

The clock can run from its own accumulator or from the Beat Position input, and the knowledge of which one is active is spread widely. Update tests the port for active connections, switches source if the answer changed, and then either processes the input minus externalBeatOffset or advances internalBeatPosition. RefreshBeatSourceForTest repeats the same connection test, the same switch and the same subtraction. If the rule for what counts as an external source ever changes, the method meant for checks can quietly stop matching the one that runs each frame.

The second kind of repetition is less obvious. SwitchBeatSource, SyncToNearestBeat and ResetClock look like three different operations, but each one decides on a position, makes the active source read that position, and records it as the new baseline. For the external source that means choosing an offset; for the internal one it means writing the accumulator. Only the target differs: the current input or last effective position for a switch, the nearest whole beat for a sync, and zero for a reset.

So I want three small private pieces. SelectBeatSource holds the connection test and the switch. SourceBeatPosition is the single reading of the active source, offset included. MoveBeatPosition takes a target, sets either the offset or the accumulator so that the source reads that target, and then calls SetPositionBaseline. With those in place, switching becomes one assignment and one move, syncing becomes a move to the rounded position, and resetting becomes a move to zero plus clearing the count and the flash.

The offset formula deserves care, because sync currently adjusts the offset incrementally while the new helper computes it outright as input minus target. Take an external input of 7.3 with offset 0. Today oldBeat is 7.3, nearestBeat is 7, and the offset grows by 0.3. In the new form the offset is 7.3 minus 7, again 0.3. If the input then reaches 9.0 and sync fires again, today's code sees 8.7, rounds to 9 and adds minus 0.3, ending at 0; the direct form gives 9.0 minus 9, also 0. Algebraically the old offset cancels out, so the only possible difference is in the last bits of a double.

Switching works out the same way. Going external with an input of 5.4, the present branch sets the offset to 0 and baselines at 5.4; the new code moves to 5.4, so the offset is 5.4 minus 5.4, which is 0. Going back with an effective position of 2.7, both versions put 2.7 into internalBeatPosition and baseline there. usingExternalBeat has to be assigned before the move, since the move branches on it. A non-finite input at the moment of switching would leave a NaN offset instead of zero, but the present sync and reset already store an unusable offset from such an input, so I accept that.

Reset needs the most attention to order. Today it clears the count before publishing phase zero, and publishes the count afterwards. Anything that reacts to the phase output and reads the count therefore sees 0. I keep that by clearing count and beatFlash first, then moving to zero, then leaving the count output where it is. A short comment records the reason, because the order would otherwise look arbitrary. This relies on SetPositionBaseline writing the effective position, the cycle position, the phase and the initialised flag and publishing the phase, which is something to confirm before dropping the explicit assignments. Zero divided by any positive division length is still zero, so the phase comes out as 0.

In Update I keep the accumulation expression exactly as it stands, Time.deltaTime times BPM over 60d. It would be tempting to route the frame through AdvanceInternal, which takes seconds as a double, but then the product would be formed in double where today it is a float product. That shifts the accumulated value slightly every frame, and a tidy-up should not do that. Only the branch structure around the expression changes: advance when internal, then process whatever the active source reads.

RefreshBeatSourceForTest must still do nothing for an internal source beyond switching to it. I therefore keep its condition on usingExternalBeat rather than processing unconditionally, so its documented promise not to advance the clock stays literally true. The node certification code calls it and then expects UsingExternalBeat to be false, and it drives the clock through AdvanceInternal and reads CurrentBeatPosition, CurrentPhase and CurrentCount. None of those names or signatures move.

I considered a small type per source with its own read and move methods. For two sources that differ by one subtraction, that adds indirection without removing any further repetition. It would also complicate the handover from external to internal, which needs the last effective position. Private members inside the module are enough, and they leave the ports and saved settings alone.

A test should pin the shared move from each entry point. With an external input of 7.3, sync should read 7, and an input of 8.3 afterwards should read 8. Reset at any external input should give position 0, phase 0 and count 0, with the phase published before the count. Disconnecting should carry the effective position into the internal clock without firing a beat. Syncing twice at different inputs is worth including too, since that is the case where the offset calculation is written differently.

@@ -174,17 +174,26 @@
 
         void Update()
         {
+            SelectBeatSource();
+            // Beats are seconds × BPM / 60; e.g. at 120 BPM a 0.5 s frame adds 1 beat.
+            if (!usingExternalBeat) internalBeatPosition += Time.deltaTime * currentBpm.Value / 60d;
+            ProcessBeatPosition(SourceBeatPosition);
+            UpdateVisuals();
+        }
+
+        /// <summary>
+        /// The source is external whenever the Beat Position port has an active connection.
+        /// </summary>
+        void SelectBeatSource()
+        {
             bool external = beatPositionInput.Port != null && beatPositionInput.Port.ActiveConnectionCount.Value > 0;
             if (external != usingExternalBeat) SwitchBeatSource(external);
-            if (usingExternalBeat) ProcessBeatPosition(beatPositionInput.Value - externalBeatOffset);
-            else
-            {
-                // Beats are seconds × BPM / 60; e.g. at 120 BPM a 0.5 s frame adds 1 beat.
-                internalBeatPosition += Time.deltaTime * currentBpm.Value / 60d;
-                ProcessBeatPosition(internalBeatPosition);
-            }
-            UpdateVisuals();
-        }
+        }
+
+        /// <summary>
+        /// Position of the active source in beats, with the offset applied to an external input.
+        /// </summary>
+        double SourceBeatPosition => usingExternalBeat ? beatPositionInput.Value - externalBeatOffset : internalBeatPosition;
 
         /// <summary>
         /// Switching to external clears the offset and takes the current input as the baseline, so
@@ -193,18 +202,8 @@
         /// </summary>
         void SwitchBeatSource(bool useExternal)
         {
-            if (useExternal)
-            {
-                usingExternalBeat = true;
-                externalBeatOffset = 0d;
-                SetPositionBaseline(beatPositionInput.Value);
-            }
-            else
-            {
-                internalBeatPosition = effectiveBeatPosition;
-                usingExternalBeat = false;
-                SetPositionBaseline(internalBeatPosition);
-            }
+            usingExternalBeat = useExternal;
+            MoveBeatPosition(useExternal ? beatPositionInput.Value : effectiveBeatPosition);
         }
 
         /// <summary>
@@ -258,18 +257,18 @@
         /// </summary>
         void SyncToNearestBeat()
         {
-            if (usingExternalBeat)
-            {
-                double oldBeat = beatPositionInput.Value - externalBeatOffset;
-                double nearestBeat = Math.Round(oldBeat);
-                externalBeatOffset += oldBeat - nearestBeat;
-                SetPositionBaseline(nearestBeat);
-            }
-            else
-            {
-                internalBeatPosition = Math.Round(internalBeatPosition);
-                SetPositionBaseline(internalBeatPosition);
-            }
+            MoveBeatPosition(Math.Round(SourceBeatPosition));
+        }
+
+        /// <summary>
+        /// Makes the active source read the given position from here on, through the offset when it
+        /// is external, and takes that position as the baseline.
+        /// </summary>
+        void MoveBeatPosition(double beatPosition)
+        {
+            if (usingExternalBeat) externalBeatOffset = beatPositionInput.Value - beatPosition;
+            else internalBeatPosition = beatPosition;
+            SetPositionBaseline(beatPosition);
         }
 
         /// <summary>
@@ -279,15 +278,10 @@
         /// </summary>
         void ResetClock()
         {
-            if (usingExternalBeat) externalBeatOffset = beatPositionInput.Value;
-            else internalBeatPosition = 0d;
-            effectiveBeatPosition = 0d;
-            previousCyclePosition = 0d;
-            phase = 0f;
+            // Cleared before the move, which publishes phase, so listeners already read count 0.
             count = 0;
             beatFlash = 0f;
-            cycleInitialized = true;
-            phaseOutput.OnNext(0f);
+            MoveBeatPosition(0d);
             countOutput.OnNext(0);
             UpdateVisuals();
         }
@@ -309,9 +303,8 @@
         /// </summary>
         internal void RefreshBeatSourceForTest()
         {
-            bool external = beatPositionInput.Port != null && beatPositionInput.Port.ActiveConnectionCount.Value > 0;
-            if (external != usingExternalBeat) SwitchBeatSource(external);
-            if (usingExternalBeat) ProcessBeatPosition(beatPositionInput.Value - externalBeatOffset);
+            SelectBeatSource();
+            if (usingExternalBeat) ProcessBeatPosition(SourceBeatPosition);
         }
 
         /// <summary>
